The ninja scene tests check the first level's win path closely, but the other paths are thin. The second level's tips are never dismissed. The fail-panel test never confirms the panel actually appears, and it never checks for exceptions. Nothing shows that a fresh scene keeps 关卡4 locked and ignores taps on it. Only the English language set is checked, not the Chinese one. The same long component lookups are also repeated inline. I want these paths covered so that a regression in locking, failing or language selection gets caught. No existing check should be loosened.

The test class drives the 忍者小游戏 scene through taps and elapsed frames. The long test carries one run from the tutorial through the first level and the win panel, then to the unlock of 关卡4. It checks a great deal along the way: tip texts, the warning's blink, the timer format, the NinjaLevel3 preference before and after the reload, the 解锁瞬间 sound and the VS animation name. The three shorter tests each stop early by comparison. That imbalance is the gap I want to close.

The second-level test taps at (-3, 0), waits 0.6 s and compares 提示2 with "撑到指定时间就算赢". It also checks that 提示3 is absent. It stops there. It never confirms that 关卡面板 went away, although the long test checks exactly that after its own level tap. It never dismisses the tips either. The tap at (0, -3) that closes 提示面板 for the first level is the obvious candidate, and I expect it to close these tips too. I extend the test with both checks and end it with NoExceptions. Until now that call appears only in the long test.

The fail-panel test has a subtler hole. Its comment says the panel "is still absent at 1.9 s and can be tapped by 2.7 s". The code checks only the absence. After the further 0.8 s it taps straight away. If the panel never appeared, the test would still pass whenever something else at (0, -2.2) happened to trigger a reload. I add Assert.NotNull on 失败面板 before each of the two taps. The first comes after 1.9 + 0.8 = 2.7 s; the second comes after the explicit Frames(2.7f). This pins the comment's claim on both sides of the window.

After the exit tap, that test checks SceneName against 游戏入口. I also want it to show that leaving did not reload the ninja scene one more time. Counting the "scene: 忍者小游戏" lines covers that. The count is 2 after the retry tap, and it must still be 2 after the exit. The exit presumably prints its own scene line for 游戏入口, which does not match the filter, so the count should not move. The test then ends with NoExceptions.

That count expression, Engine.Lines.FindAll(l => l == "scene: 忍者小游戏").Count, is already written out twice, and I am about to use it more. I put it into a small static helper next to UI and Text, in the same one-line style with a summary comment. I do the same for two other lookups. The VS armature's lastAnimationName chain appears twice, and the Button interactable chain appears twice and will appear more. Each helper returns exactly what the inline expression returned. The existing assertions therefore keep their meaning; they only get shorter.

I considered the alternative of leaving the inline expressions alone and copying them into the new tests. That would put the GetComponent<DragonBones.UnityArmatureComponent>() chain and the scene-line filter into four or five places. A change to the scene name or the armature component would then need edits in every one of them. The helpers follow the pattern already set by Text. Text throws when the object or its component is missing, and the new Animation and Interactable helpers fail the same way. In a test, that is the right signal.

I also sharpen the long test at one point, and the added check follows directly from its own comment. The comment says 关卡4 turns interactable about 0.6 s after the reload "together with the 解锁瞬间 sound". Today the test checks that the button is not interactable before the wait. It checks the sound only after the wait. I add Assert.False(Printed("sound: 解锁瞬间")) before the wait, so the "together" part is actually enforced. A sound that fired immediately on reload, or independently of the unlock, would now fail the test.

After tapping 关卡4, the long test checks only the VS animation. I add Assert.Null on 关卡面板 there, mirroring the check after the (-6, 0) tap at the top of the test. I also assert that the scene count is still 2. This shows that starting level 4 did not quietly reload the scene. Both checks add coverage; none replaces an existing assertion.

The biggest missing case is the locked state. The long test shows 关卡4 becoming interactable only after the first level is won and NinjaLevel3 reaches 3. Nothing shows the converse: on a freshly loaded scene, 关卡4 stays locked. A new test covers it. It starts the scene and asserts the button is not interactable. It waits the same 0.6 s that the unlock takes and asserts that no 解锁瞬间 sound was printed and that the button is still off. It then taps at the button's x, using the same InRange guard on -8.9 to 8.9 that the long test uses, and waits 0.6 s. At that point 关卡面板 should still be there and no VS object should exist. I expect a fresh scene has no VS object active until a level starts, but that still has to be checked. The scene count should remain 1.

Two example runs show the difference between the fresh scene and the won one. In the long test, after the win and the reload tap, NinjaLevel3 is 3. Interactable("关卡4") is false at once and true after 0.6 s, and the sound line appears; then tapping at At("关卡4").x gives VS playing NinjiaVsSushi. In the new test nothing is won first. Interactable("关卡4") is false at both moments, Printed("sound: 解锁瞬间") is false, and the same tap leaves 关卡面板 found and VS not found. If a bug unlocked level 4 unconditionally, the first run would still pass and the second would now fail.

Language coverage has the same one-sided shape. The existing test sets SystemLanguage.English before Start and checks that 英文0 exists and 中文0 does not. The long test already finds 中文ReadyGo, which suggests the Chinese set is what the scene shows by default. Nothing asserts that, though. A new test sets Engine.systemLanguage to SystemLanguage.ChineseSimplified before Start, since the language must be in place when the scene loads, and checks the mirror image: 中文0 present, 英文0 absent. Setting the language explicitly, instead of relying on whatever default the engine stub has, keeps the test independent of run order. It does assume EngineTest gives each test its own engine state, as the other tests already probably do. The English test also gains NoExceptions.

Several edge cases matter for the new assertions. Printed is checked as false before any wait in the long test. That moment comes right after Frames(0.1f) following the reload tap, so the sound has had 0.1 s, well short of the stated 0.6 s. In the locked test the tap happens only after the 0.6 s wait. Any delayed unlock would therefore already have fired, and the "no sound" check would catch it. For 失败面板, I place the NotNull check after the full 2.7 s, never between 1.9 s and 2.7 s, because the comment gives no finer bound.

Finally, the header comment describes what the tests cover. Only the long test is spelled out there, and it says that UI and Text search the scene each time. I extend it to cover the new lookups, and I add one sentence saying what the shorter tests cover. That keeps the header true once the new tests and helpers exist. Every existing assertion stays, either unchanged or rewritten through a helper that evaluates the same expression.

@@ -1,9 +1,11 @@
 /*
  * Drives the ninja mini-game scene with taps and elapsed frames, then checks which named objects
  * exist, what text they show, what was printed and what PlayerPrefs hold. Start loads the scene
- * and runs one frame so its objects exist before any lookup. UI and Text search the current scene
- * each time they are called. The long test moves from the tutorial to the first level, the win
- * panel and an unlock, and each step relies on the timings before it.
+ * and runs one frame so its objects exist before any lookup. UI, Text and the other lookup helpers
+ * search the current scene each time they are called. The long test moves from the tutorial to the
+ * first level, the win panel and an unlock, and each step relies on the timings before it. The
+ * shorter tests each start from a fresh scene and cover the second level's tips, the fail panel,
+ * a locked 关卡4 and both language sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,21 @@
     /// Throws if no object has this name or the object has no Text component.
     /// </summary>
     static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
+
+    /// <summary>
+    /// Name of the last animation played by the armature on this object. Throws if there is none.
+    /// </summary>
+    static string Animation(string name) { return GameObject.Find(name).GetComponent<DragonBones.UnityArmatureComponent>().animation.lastAnimationName; }
+
+    /// <summary>
+    /// Throws if no object has this name or the object has no Button component.
+    /// </summary>
+    static bool Interactable(string name) { return GameObject.Find(name).GetComponent<Button>().interactable; }
+
+    /// <summary>
+    /// How many times the ninja scene has been loaded, counted from the printed scene lines.
+    /// </summary>
+    static int Loads() { return Engine.Lines.FindAll(l => l == "scene: 忍者小游戏").Count; }
 
     static void Start()
     {
@@ -58,7 +75,7 @@
         Tap(0, -2.2f);
         Assert.Null(GameObject.Find("胜利面板"));
         Frames(0.6f);
-        Assert.Equal("NinjiaVsSushi", GameObject.Find("VS").GetComponent<DragonBones.UnityArmatureComponent>().animation.lastAnimationName);
+        Assert.Equal("NinjiaVsSushi", Animation("VS"));
         Frames(1.1f);
         Assert.NotNull(GameObject.Find("中文ReadyGo"));
         Frames(1.1f);
@@ -77,19 +94,22 @@
         Frames(0.6f);
         Tap(0, -2.2f);
         Frames(0.1f);
-        Assert.Equal(2, Engine.Lines.FindAll(l => l == "scene: 忍者小游戏").Count);
+        Assert.Equal(2, Loads());
         Assert.Equal(3, PlayerPrefs.GetInt("NinjaLevel3"));
         // The 关卡4 button turns interactable only about 0.6 s after the reload, together with the
-        // 解锁瞬间 sound.
-        Assert.False(GameObject.Find("关卡4").GetComponent<Button>().interactable);
+        // 解锁瞬间 sound, so neither has happened yet.
+        Assert.False(Interactable("关卡4"));
+        Assert.False(Printed("sound: 解锁瞬间"));
         Frames(0.6f);
         Assert.True(Printed("sound: 解锁瞬间"));
-        Assert.True(GameObject.Find("关卡4").GetComponent<Button>().interactable);
+        Assert.True(Interactable("关卡4"));
         // Checks that the button sits within the visible width before tapping at its x.
         Assert.InRange(At("关卡4").x, -8.9f, 8.9f);
         Tap(At("关卡4").x, 0);
         Frames(0.6f);
-        Assert.Equal("NinjiaVsSushi", GameObject.Find("VS").GetComponent<DragonBones.UnityArmatureComponent>().animation.lastAnimationName);
+        Assert.Null(GameObject.Find("关卡面板"));
+        Assert.Equal("NinjiaVsSushi", Animation("VS"));
+        Assert.Equal(2, Loads());
         NoExceptions();
     }
 
@@ -99,8 +119,13 @@
         Start();
         Tap(-3, 0);
         Frames(0.6f);
+        Assert.Null(GameObject.Find("关卡面板"));
         Assert.Equal("撑到指定时间就算赢", Text("提示2"));
         Assert.Null(GameObject.Find("提示3"));
+        // The same tap that closes the first level's tips closes these too.
+        Tap(0, -3);
+        Assert.Null(GameObject.Find("提示面板"));
+        NoExceptions();
     }
 
     [Fact]
@@ -113,13 +138,18 @@
         Frames(1.9f);
         Assert.Null(GameObject.Find("失败面板"));
         Frames(0.8f);
+        Assert.NotNull(GameObject.Find("失败面板"));
         Tap(0, -2.2f);
         Frames(0.1f);
-        Assert.Equal(2, Engine.Lines.FindAll(l => l == "scene: 忍者小游戏").Count);
+        Assert.Equal(2, Loads());
         UI().SetAgainUI();
         Frames(2.7f);
+        Assert.NotNull(GameObject.Find("失败面板"));
         Tap(5, -2.2f);
         Assert.Equal("游戏入口", SceneMgr.Instance.SceneName);
+        // Leaving does not load the ninja scene once more.
+        Assert.Equal(2, Loads());
+        NoExceptions();
     }
 
     [Fact]
@@ -130,5 +160,37 @@
         Start();
         Assert.NotNull(GameObject.Find("英文0"));
         Assert.Null(GameObject.Find("中文0"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ChineseSystemLanguageShowsTheChineseSet()
+    {
+        // Set before Start so the language is already in place when the scene loads.
+        Engine.systemLanguage = SystemLanguage.ChineseSimplified;
+        Start();
+        Assert.NotNull(GameObject.Find("中文0"));
+        Assert.Null(GameObject.Find("英文0"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AFreshSceneKeepsLevelFourLockedAndIgnoresItsTap()
+    {
+        Start();
+        // Without a won first level there is no unlock: the button stays off and no 解锁瞬间
+        // sound plays, even after the 0.6 s the unlock takes.
+        Assert.False(Interactable("关卡4"));
+        Frames(0.6f);
+        Assert.False(Printed("sound: 解锁瞬间"));
+        Assert.False(Interactable("关卡4"));
+        // Checks that the button sits within the visible width before tapping at its x.
+        Assert.InRange(At("关卡4").x, -8.9f, 8.9f);
+        Tap(At("关卡4").x, 0);
+        Frames(0.6f);
+        Assert.NotNull(GameObject.Find("关卡面板"));
+        Assert.Null(GameObject.Find("VS"));
+        Assert.Equal(1, Loads());
+        NoExceptions();
     }
 }
